Paying for a new set of arena opponents takes the nuts the moment the refresh button is pressed, before anything comes back from the server. If the device is offline, the server answers with an error, the login cannot be renewed, or the reply holds an invalid opponent, the player keeps the old screen or gets an error and still loses the refresh cost. The refresh should be charged only when a valid new set of opponents actually arrives. The cost and the coin sound then land on arrival rather than on the tap. A 401 that is recovered by logging in again should still cost exactly once.

Today FindNewOpponents checks the nut balance against GameConstants.funderdomeOpponentRefreshCost and, if it is enough, calls InventoryManager.Instance.SpendCurrency with the negated cost and plays the coin sound straight away. Only after that does it call FindOpponents. So the payment and the search are separate steps, and nothing ties the payment to the result of the search.

FindOpponents has several ways to end without new opponents. Its first check returns early when Application.internetReachability is NotReachable and only shows the offline warning, so a refresh pressed offline spends the nuts and never sends a request. After a request goes out, ArenaOpponentRequestFailure shows an error dialogue for any code other than 401 and returns to the search button. ArenaOpponentRequestSuccess can still reject the reply when any of the three slots is null, showing "Error: 0001". LoginFailed ends things for code 0, for 400 and for the default case. In every one of these the player has paid and gets nothing. That is the weakness I want to close.

I see two ways to fix it. One is to keep charging up front and give the nuts back on each failure path. The other is to remember that a paid refresh is in progress and take the cost only when valid opponents arrive. The refund approach needs a way to add nuts, and the only currency-changing call this class makes is SpendCurrency with a negative amount. I would have to guess how that method treats the opposite sign. Deferring the charge reuses exactly the call the class already makes, with the same arguments, just at a later moment. It also gives one place where payment happens instead of several places that undo it. So I defer.

The state is a single private bool, refreshCostPending, next to refreshingLogin. FindNewOpponents keeps its affordability check and its "NEED MORE NUTS" dialogue unchanged. When the player can afford the refresh, it now sets the flag and calls FindOpponents instead of spending. A small private method, ChargePendingRefreshCost, returns at once when the flag is clear. Otherwise it clears the flag, calls SpendCurrency with the negated cost and plays the coin sound, which moves from the tap to the moment of payment. A free search from the search button also reaches FindOpponents and ArenaOpponentRequestSuccess, but the flag is never set for it, so it stays free as before.

The charge goes into the valid branch of ArenaOpponentRequestSuccess, right after the "Proper Json Data Recieved" log and before the foundOpponents handling and OnServerResponse. In the invalid branch the flag is simply cleared before SetReadyToFindOpponent. The comment above that check gets a clause saying a rejected reply is not charged. The offline return at the top of FindOpponents also clears the flag, and I rewrite its comment to say that an offline search is neither left waiting nor charged.

The 401 handling needs care. In ArenaOpponentRequestFailure a 401 sets refreshingLogin, logs out and waits. The logout callback logs back in, and the logged-in callback calls FindOpponents again. That retry is the same paid refresh, so the flag must survive it. Only the non-401 branch clears it, and I extend the 401 comment to say so. LoginFailed gets the same rule at its top: any code other than 401 clears the flag, because 0, 400 and the default case all end the search. Its own 401 case starts another re-login and keeps the pending charge. When the retried search finally succeeds, ChargePendingRefreshCost runs once and clears the flag, so a second success cannot charge twice.

Take an example with a balance of B nuts and a refresh cost of C, where B is at least C, pressed while offline. Today the nuts drop to B − C, the coin sound plays, and the no-connection warning appears. After the change the warning appears, the flag is cleared by the early return, and the balance stays at B. Now take the same press while online, where the server returns easy, medium and hard entries that all unpack. Today the balance is B − C from the tap onwards. After the change it is still B while the waiting overlay is up and becomes B − C when the opponents are shown. So the end state of a successful refresh is identical; only its timing moves.

A third example is a refresh that hits a 401 and then recovers. The flag is set at the tap. The failure callback keeps it and logs out. LogInOutSuccess logs in again, and FindOpponents is called by the refresh path. The reply unpacks correctly and the charge happens once: B becomes B − C. If the re-login instead fails with, say, code 0, LoginFailed clears the flag, shows the offline warning, and B is untouched.

There are a few edge cases. The player could leave the panel with the back button while a paid request is in flight. The reply still arrives, fills storedOpponentData and shows the new opponents on the next visit. Charging then is fair, because the paid-for opponents were delivered. Between the tap and the reply the player is normally on the waiting overlay. The balance checked at the tap is probably still there when the charge lands, so I do not add a second affordability check that could hand out free refreshes. The non-server coroutine branch of FindOpponents never produces opponents, but USE_ARENASERVER is set to true in the constructor, and the next paid tap sets the flag afresh anyway.

Nothing outside this class needs to change. The members other code touches, such as Instance, searchButton, refreshSearchBtn, opponentDisplays, opponentDisplay, waitingOverlay and newOpponentText, keep their names and types. The button wiring still targets FindNewOpponents and FindOpponents by name, and both keep their signatures. The label text set in Awake, the dialogue texts, the overlay switching and the order of calls in the success path all stay as they are. The only differences a player notices are when the nuts and the coin sound happen, and that failed refreshes no longer cost anything.

A test should pin down the failure cases and the success case separately. Start with a known nut count, disable reachability and press refresh: the count must be unchanged and the no-connection warning shown. With a server that answers an error other than 401, the count must also be unchanged and the search button visible again. With a server that returns three valid opponents, the count must be lower by exactly the refresh cost once refreshSearchBtn is active. A server that answers 401 once and then succeeds must also lower the count by exactly the cost, not twice. A free search through the search button must leave the count alone.

Existing online tests that add an opponent's reward to the nut total after a fight should be unaffected. They start from the search button, which never sets the pending charge, so their arithmetic is the same as before.

@@ -45,6 +45,13 @@
 	private bool refreshingLogin;
 
 	/// <summary>
+	/// Set when the player pays for a new set of opponents. The nuts are only taken once valid
+	/// opponents arrive; any failure that ends the search clears it without charging, while a 401
+	/// keeps it across the re-login so the retried search is still charged exactly once.
+	/// </summary>
+	private bool refreshCostPending;
+
+	/// <summary>
 	/// True between OnShow and CloseArenaMode; only then does a successful response set
 	/// foundOpponents.
 	/// </summary>
@@ -120,15 +127,17 @@
 		Debug.Log("[ArenaModePanel] - ArenaOpponentRequestSuccess ");
 		ArenaOpponentInformation[] opponentData = UnpackOpponentJsonData(jsonData);
 		// Any null slot sends the player back to the search button with an error, so no display is
-		// built from partial data.
+		// built from partial data, and a paid refresh is not charged.
 		if (opponentData[0] == null || opponentData[1] == null || opponentData[2] == null || opponentData == null)
 		{
 			DialogueDisplayPanel.Instance.ShowMessage("Error: 0001".ToUpper(), "Opponent invalid, Try again later.".ToUpper());
+			refreshCostPending = false;
 			SetReadyToFindOpponent();
 		}
 		else
 		{
 			Debug.Log("[ArenaModePanel] - Proper Json Data Recieved");
+			ChargePendingRefreshCost();
 			if (viewingArena)
 			{
 				foundOpponents = true;
@@ -146,7 +155,8 @@
 		Debug.Log("[ArenaModePanel] - ArenaOpponentRequestFailure");
 		Debug.Log("[ERROR] - " + msg);
 		// A 401 starts the re-login path: Logout triggers LogInOutSuccess with isLoggedIn false,
-		// which calls Login, and the later logged-in callback runs FindOpponents.
+		// which calls Login, and the later logged-in callback runs FindOpponents. A pending refresh
+		// charge is kept for that retry; any other code ends the search without charging.
 		if (code == 401)
 		{
 			Debug.Log("[ArenaModePanel] - 401 WE NEED TO RELOG");
@@ -157,6 +167,7 @@
 		else
 		{
 			DialogueDisplayPanel.Instance.ShowMessage(("Error: " + code).ToUpper(), msg.ToUpper(), false);
+			refreshCostPending = false;
 			SetReadyToFindOpponent();
 		}
 	}
@@ -200,6 +211,12 @@
 	private void LoginFailed(int errCode, string errMsg)
 	{
 		Debug.Log("[ArenaModePanel] - Login Failed");
+		// Every code but 401 ends the search, so a pending paid refresh is not charged; a 401 logs
+		// in again and keeps it.
+		if (errCode != 401)
+		{
+			refreshCostPending = false;
+		}
 		// Code 0 is treated as no connection and shows the offline warning instead of a dialogue.
 		if (errCode == 0)
 		{
@@ -227,12 +244,11 @@
 
 	private void FindNewOpponents()
 	{
-		// Nuts are checked before anything is spent; with too few, only a dialogue is shown and no
-		// request is made.
+		// Nuts are checked before the search; with too few, only a dialogue is shown and no
+		// request is made. The cost itself is only taken once valid opponents arrive.
 		if (InventoryManager.Instance.GetCurrencyCount(CurrencyType.Nuts) >= GameConstants.funderdomeOpponentRefreshCost)
 		{
-			InventoryManager.Instance.SpendCurrency(CurrencyType.Nuts, -GameConstants.funderdomeOpponentRefreshCost);
-			SoundManager.GetInstance.PlaySoundFromResources(GameConstants.coinsSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
+			refreshCostPending = true;
 			FindOpponents();
 		}
 		else
@@ -241,12 +257,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the refresh cost and plays the coin sound if a paid search is pending; a free search
+	/// from the search button leaves the balance as it is.
+	/// </summary>
+	private void ChargePendingRefreshCost()
+	{
+		if (!refreshCostPending)
+		{
+			return;
+		}
+		refreshCostPending = false;
+		InventoryManager.Instance.SpendCurrency(CurrencyType.Nuts, -GameConstants.funderdomeOpponentRefreshCost);
+		SoundManager.GetInstance.PlaySoundFromResources(GameConstants.coinsSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
+	}
+
 	private void FindOpponents()
 	{
 		// Checks reachability before the waiting overlay is shown, so an offline search never
-		// leaves the panel waiting.
+		// leaves the panel waiting and a paid refresh is not charged.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			refreshCostPending = false;
 			SetNoInternetWarningActive();
 			return;
 		}
